The four weighted lines T3, T5, T8 and T13 are built from four hand-copied six-stage EMA chains that differ only in period, and the trend score from 22 hand-written ordering conditions of the same shape. A slip in one suffix or one comparison would compile and quietly shift the long signal, and nobody reading the code could easily spot it. The smoothing recipe and the ordering test should each be stated once. Every line, score, series name and plot attribute must stay as it is today, except that the individual EMA stages and weights no longer need names.

The smoothing section starts from A1, the mean of open, high, low and close, and runs it through six EMAs in a row, four times over, with periods 3, 5, 8 and 13. That is 24 EMA calls, each followed by a line that names the result. Only then do the four weights c11, c21, c31 and c41 appear, and four near-identical sums turn the later stages into T131, T81, T51 and T31.

Nothing is numerically wrong in those lines. The weakness is that the recipe exists only as copies. The stage variables are e31, e3a1, e3b1 and e3c1 for the same stage of four chains, so the only thing tying a stage to its chain is one letter in the middle of a name. If e4b1 were fed from e3a1, or a 13 were typed as 8, the code would still compile and still draw a plausible curve. The reader has to compare 24 calls by eye to rule that out.

The ordering conditions have the same trouble in another form. Each one writes a ranking of SMA11, SMA21, SMA31 and SMA41 as three strict comparisons joined by &, so the two middle series are written twice. Con4A1, for instance, reads SMA11 > SMA21 & SMA21 > SMA41 & SMA41 > SMA31. The ranking is 1, 2, 4, 3, but the eye has to skip the repeats to see it, and if the repeated names disagree the chain breaks and the condition means something else.

So I want two private methods on the class. TilsonLine takes a source series and a period, runs the six stages and returns the weighted sum. OrderScore takes four series from highest to lowest plus a score, and returns that score where the strict order holds and 0 elsewhere. Run then says what it wants: a line for each period, and a score for each ranking.

For the smoothing I considered a loop over an array of stages, since the six calls are regular. I prefer six plain assignments inside the method. Stages three to six each have their own weight, so an array would trade clear names for index arithmetic, and once there is a single copy six lines are no burden. The weights move into the method too, because nothing in the smoothing section uses them except the four sums.

For the score, a more radical route is tempting: count how many pairs of lines are in the right order and derive the score from the count. It does not fit the table. The ranking 2, 1, 4, 3 scores 3 through P31, while 1, 3, 4, 2 scores 2 through Con2A1, although both have exactly two pairs out of order. A formula would need exceptions or would change results, so the explicit table stays and only the way each row is written changes.

I also keep the Con and ConM variables rather than folding them into their sums. Their names label the rows of the table, the sums that follow already read well, and leaving them in place means each row can be checked one for one against its old form. The score stays next to its ranking as the last argument, with the same sign it has now.

Floating-point results matter here, because strict comparisons between close lines can flip on a tiny difference. The weighted sum therefore keeps the same four literals, the same casts to FormulaData and the same order of terms: stage six, then five, four and three. Within each chain the EMA calls get the same inputs and periods in the same sequence. I see no step where rounding could differ.

A flat series shows the smoothing. Once an input of 50 has settled through every stage, the present sum gives -11.8014516 + 92.6929548 - 242.6815548 + 211.7900516, which is 50. TilsonLine multiplies the same stage values by the same weights and also gives 50, for any of the four periods. That property, weights adding up to 1, is worth keeping as a comment beside the weights in their new home.

For the ranking, take a bar with T3 at 12, T5 at 11, T8 at 10 and T13 at 9. Today P51 tests 12 > 11, 11 > 10 and 10 > 9 and yields 5; OrderScore with SMA11, SMA21, SMA31, SMA41 and 5 makes the same three tests and yields 5. Swap the last two so T8 is 9 and T13 is 10: P51 fails on 9 > 10 and gives 0, while Con4A1 passes and gives 4, both before and after.

Ties deserve care. If T5 and T8 are both 11, every strict ordering fails, because SMA21 and SMA31 must differ in each of them, and so every condition gives 0. OrderScore uses > throughout, never >=, so that bar still scores 0. Bars on which a line has no value yet go through the same comparisons and the same IF call as now, so whatever the library does with them should carry over.

What does disappear is the naming of the inner stages and weights: e1 through e6c and c1 through c4 are no longer set as Name on any series. The T lines keep their names, widths and colours, and the conditions keep theirs. The stage names are probably of no interest outside Run, since they are local working series, but a formula elsewhere that asks for one by name would be the thing to check.

Both methods have to be instance methods, because EMA and IF are called unqualified in Run and probably come from the base class, with EMA working against the provider Run is given. They are called only from within Run, after A1 has been computed, so they work under the same conditions as the inline calls. I make the score parameter an int because the conditions pass whole-number literals to IF today, and the period an int for the same reason. Keeping both methods private leaves the public surface of the class as it is.

A test should pin the equivalence rather than the structure. One case would feed a fixed bar history and compare T3, T5, T8 and T13 with recorded values from the present code, exactly and not within a tolerance. Another would drive each of the 22 rankings and check its score, plus a bar with two equal lines that must score 0. The rewrite itself is checked most directly by reading each argument list against the comparison it replaces, which is now a matter of four names in a row.

@@ -15,6 +15,32 @@
     {
         public HK_PS_Pattern_Trading_System_3_w_Tilson_Long() { }
 
+        // Smooths Source through six chained EMAs of the same period and returns the weighted sum
+        // of stages six, five, four and three. Stages one and two only feed the later ones.
+        private FormulaData TilsonLine(FormulaData Source, int Period)
+        {
+            FormulaData e1 = EMA(Source, Period);
+            FormulaData e2 = EMA(e1, Period);
+            FormulaData e3 = EMA(e2, Period);
+            FormulaData e4 = EMA(e3, Period);
+            FormulaData e5 = EMA(e4, Period);
+            FormulaData e6 = EMA(e5, Period);
+            // These four weights sum to exactly 1 (6.089660128 - 5.089660128), so once a flat
+            // input has settled through every stage the weighted line equals that input.
+            FormulaData c1 = (FormulaData)(-0.236029032);
+            FormulaData c2 = (FormulaData)1.8538590959999999;
+            FormulaData c3 = (FormulaData)(-4.853631096);
+            FormulaData c4 = (FormulaData)4.2358010319999995;
+            return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+        }
+
+        // Gives Score on bars where the four series rank strictly from First (highest) down to
+        // Fourth (lowest), and 0 on every other bar, including bars where neighbours are equal.
+        private FormulaData OrderScore(FormulaData First, FormulaData Second, FormulaData Third, FormulaData Fourth, int Score)
+        {
+            return IF(First > Second & Second > Third & Third > Fourth, Score, 0);
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Must come first, because the price series and EMA, FML, REF, BARSSINCE and CROSS
@@ -24,78 +50,18 @@
             // four smoothing chains start from this one series.
             FormulaData A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            // First of six EMAs with the same period, each fed the previous stage's output; only
-            // stages three to six reach the weighted sum below, but each needs the earlier ones.
-            FormulaData e11 = EMA(A1, 3);
-            e11.Name = "e1";
-            FormulaData e21 = EMA(e11, 3);
-            e21.Name = "e2";
-            FormulaData e31 = EMA(e21, 3);
-            e31.Name = "e3";
-            FormulaData e41 = EMA(e31, 3);
-            e41.Name = "e4";
-            FormulaData e51 = EMA(e41, 3);
-            e51.Name = "e5";
-            FormulaData e61 = EMA(e51, 3);
-            e61.Name = "e6";
-            FormulaData e1a1 = EMA(A1, 5);
-            e1a1.Name = "e1a";
-            FormulaData e2a1 = EMA(e1a1, 5);
-            e2a1.Name = "e2a";
-            FormulaData e3a1 = EMA(e2a1, 5);
-            e3a1.Name = "e3a";
-            FormulaData e4a1 = EMA(e3a1, 5);
-            e4a1.Name = "e4a";
-            FormulaData e5a1 = EMA(e4a1, 5);
-            e5a1.Name = "e5a";
-            FormulaData e6a1 = EMA(e5a1, 5);
-            e6a1.Name = "e6a";
-            FormulaData e1b1 = EMA(A1, 8);
-            e1b1.Name = "e1b";
-            FormulaData e2b1 = EMA(e1b1, 8);
-            e2b1.Name = "e2b";
-            FormulaData e3b1 = EMA(e2b1, 8);
-            e3b1.Name = "e3b";
-            FormulaData e4b1 = EMA(e3b1, 8);
-            e4b1.Name = "e4b";
-            FormulaData e5b1 = EMA(e4b1, 8);
-            e5b1.Name = "e5b";
-            FormulaData e6b1 = EMA(e5b1, 8);
-            e6b1.Name = "e6b";
-            FormulaData e1c1 = EMA(A1, 13);
-            e1c1.Name = "e1c";
-            FormulaData e2c1 = EMA(e1c1, 13);
-            e2c1.Name = "e2c";
-            FormulaData e3c1 = EMA(e2c1, 13);
-            e3c1.Name = "e3c";
-            FormulaData e4c1 = EMA(e3c1, 13);
-            e4c1.Name = "e4c";
-            FormulaData e5c1 = EMA(e4c1, 13);
-            e5c1.Name = "e5c";
-            FormulaData e6c1 = EMA(e5c1, 13);
-            e6c1.Name = "e6c";
-            // These four weights sum to exactly 1 (6.089660128 - 5.089660128), so once a flat
-            // input has settled through every stage the weighted line equals that input.
-            FormulaData c11 = (FormulaData)(-0.236029032);
-            c11.Name = "c1";
-            FormulaData c21 = (FormulaData)1.8538590959999999;
-            c21.Name = "c2";
-            FormulaData c31 = (FormulaData)(-4.853631096);
-            c31.Name = "c3";
-            FormulaData c41 = (FormulaData)4.2358010319999995;
-            c41.Name = "c4";
-            // Each T line combines stages six, five, four and three of one chain with the same
-            // four weights; the chain period is the only difference between T3, T5, T8 and T13.
-            FormulaData T131 = c11 * e6c1 + c21 * e5c1 + c31 * e4c1 + c41 * e3c1;
+            // Each T line is the same smoothing of A1; the chain period is the only difference
+            // between T3, T5, T8 and T13.
+            FormulaData T131 = TilsonLine(A1, 13);
             T131.Name = "T13";
             T131.SetAttrs("Width2,ColorBlue");
-            FormulaData T81 = c11 * e6b1 + c21 * e5b1 + c31 * e4b1 + c41 * e3b1;
+            FormulaData T81 = TilsonLine(A1, 8);
             T81.Name = "T8";
             T81.SetAttrs("Width2,ColorCyan");
-            FormulaData T51 = c11 * e6a1 + c21 * e5a1 + c31 * e4a1 + c41 * e3a1;
+            FormulaData T51 = TilsonLine(A1, 5);
             T51.Name = "T5";
             T51.SetAttrs("Width2,ColorRed");
-            FormulaData T31 = c11 * e61 + c21 * e51 + c31 * e41 + c41 * e31;
+            FormulaData T31 = TilsonLine(A1, 3);
             T31.Name = "T3";
             T31.SetAttrs("Width2,ColorGreen");
             // Copies of the four T lines, in order of rising period; every ranking condition below
@@ -110,73 +76,73 @@
             SMA41.Name = "SMA4";
             // Each condition is one strict ordering of the four lines and yields its score or 0.
             // For example T3=12, T5=11, T8=10, T13=9 gives P5 = 5.
-            FormulaData P51 = IF(SMA11 > SMA21 & SMA21 > SMA31 & SMA31 > SMA41, 5, 0);
+            FormulaData P51 = OrderScore(SMA11, SMA21, SMA31, SMA41, 5);
             P51.Name = "P5";
             P51.SetAttrs("Width2,PointDot,ColorGreen");
             // Orderings that share a score are written as separate conditions and added together;
             // because two strict orderings cannot hold on the same bar, the sum is still just that
             // score or 0.
-            FormulaData Con4A1 = IF(SMA11 > SMA21 & SMA21 > SMA41 & SMA41 > SMA31, 4, 0);
+            FormulaData Con4A1 = OrderScore(SMA11, SMA21, SMA41, SMA31, 4);
             Con4A1.Name = "Con4A";
-            FormulaData Con4B1 = IF(SMA11 > SMA31 & SMA31 > SMA21 & SMA21 > SMA41, 4, 0);
+            FormulaData Con4B1 = OrderScore(SMA11, SMA31, SMA21, SMA41, 4);
             Con4B1.Name = "Con4B";
-            FormulaData Con4C1 = IF(SMA21 > SMA11 & SMA11 > SMA31 & SMA31 > SMA41, 4, 0);
+            FormulaData Con4C1 = OrderScore(SMA21, SMA11, SMA31, SMA41, 4);
             Con4C1.Name = "Con4C";
             FormulaData P41 = Con4A1 + Con4B1 + Con4C1;
             P41.Name = "P4";
             P41.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData P31 = IF(SMA21 > SMA11 & SMA11 > SMA41 & SMA41 > SMA31, 3, 0);
+            FormulaData P31 = OrderScore(SMA21, SMA11, SMA41, SMA31, 3);
             P31.Name = "P3";
             P31.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con2A1 = IF(SMA11 > SMA31 & SMA31 > SMA41 & SMA41 > SMA21, 2, 0);
+            FormulaData Con2A1 = OrderScore(SMA11, SMA31, SMA41, SMA21, 2);
             Con2A1.Name = "Con2A";
-            FormulaData Con2B1 = IF(SMA11 > SMA41 & SMA41 > SMA21 & SMA21 > SMA31, 2, 0);
+            FormulaData Con2B1 = OrderScore(SMA11, SMA41, SMA21, SMA31, 2);
             Con2B1.Name = "Con2B";
-            FormulaData Con2C1 = IF(SMA21 > SMA31 & SMA31 > SMA11 & SMA11 > SMA41, 2, 0);
+            FormulaData Con2C1 = OrderScore(SMA21, SMA31, SMA11, SMA41, 2);
             Con2C1.Name = "Con2C";
-            FormulaData Con2D1 = IF(SMA31 > SMA11 & SMA11 > SMA21 & SMA21 > SMA41, 2, 0);
+            FormulaData Con2D1 = OrderScore(SMA31, SMA11, SMA21, SMA41, 2);
             Con2D1.Name = "Con2D";
             FormulaData P21 = Con2A1 + Con2B1 + Con2C1 + Con2D1;
             P21.Name = "P2";
             P21.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con1A1 = IF(SMA11 > SMA41 & SMA41 > SMA31 & SMA31 > SMA21, 1, 0);
+            FormulaData Con1A1 = OrderScore(SMA11, SMA41, SMA31, SMA21, 1);
             Con1A1.Name = "Con1A";
-            FormulaData Con1B1 = IF(SMA31 > SMA21 & SMA21 > SMA11 & SMA11 > SMA41, 1, 0);
+            FormulaData Con1B1 = OrderScore(SMA31, SMA21, SMA11, SMA41, 1);
             Con1B1.Name = "Con1B";
             FormulaData P11 = Con1A1 + Con1B1;
             P11.Name = "P1";
             P11.SetAttrs("Width2,PointDot,ColorGreen");
             // The M conditions mirror the P side with negative scores, and M5 is the exact reverse
             // of P5.
-            FormulaData M51 = IF(SMA41 > SMA31 & SMA31 > SMA21 & SMA21 > SMA11, (-5), 0);
+            FormulaData M51 = OrderScore(SMA41, SMA31, SMA21, SMA11, -5);
             M51.Name = "M5";
             M51.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A1 = IF(SMA31 > SMA41 & SMA41 > SMA21 & SMA21 > SMA11, (-4), 0);
+            FormulaData ConM4A1 = OrderScore(SMA31, SMA41, SMA21, SMA11, -4);
             ConM4A1.Name = "ConM4A";
-            FormulaData ConM4B1 = IF(SMA41 > SMA21 & SMA21 > SMA31 & SMA31 > SMA11, (-4), 0);
+            FormulaData ConM4B1 = OrderScore(SMA41, SMA21, SMA31, SMA11, -4);
             ConM4B1.Name = "ConM4B";
-            FormulaData ConM4C1 = IF(SMA41 > SMA31 & SMA31 > SMA11 & SMA11 > SMA21, (-4), 0);
+            FormulaData ConM4C1 = OrderScore(SMA41, SMA31, SMA11, SMA21, -4);
             ConM4C1.Name = "ConM4C";
             FormulaData M41 = ConM4A1 + ConM4B1 + ConM4C1;
             M41.Name = "M4";
             M41.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M31 = IF(SMA31 > SMA41 & SMA41 > SMA11 & SMA11 > SMA21, (-3), 0);
+            FormulaData M31 = OrderScore(SMA31, SMA41, SMA11, SMA21, -3);
             M31.Name = "M3";
             M31.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM2A1 = IF(SMA21 > SMA41 & SMA41 > SMA31 & SMA31 > SMA11, (-2), 0);
+            FormulaData ConM2A1 = OrderScore(SMA21, SMA41, SMA31, SMA11, -2);
             ConM2A1.Name = "ConM2A";
-            FormulaData ConM2B1 = IF(SMA31 > SMA21 & SMA21 > SMA41 & SMA41 > SMA11, (-2), 0);
+            FormulaData ConM2B1 = OrderScore(SMA31, SMA21, SMA41, SMA11, -2);
             ConM2B1.Name = "ConM2B";
-            FormulaData ConM2C1 = IF(SMA41 > SMA11 & SMA11 > SMA31 & SMA31 > SMA21, (-2), 0);
+            FormulaData ConM2C1 = OrderScore(SMA41, SMA11, SMA31, SMA21, -2);
             ConM2C1.Name = "ConM2C";
-            FormulaData ConM2D1 = IF(SMA41 > SMA21 & SMA21 > SMA11 & SMA11 > SMA31, (-2), 0);
+            FormulaData ConM2D1 = OrderScore(SMA41, SMA21, SMA11, SMA31, -2);
             ConM2D1.Name = "ConM2D";
             FormulaData M21 = ConM2A1 + ConM2B1 + ConM2C1 + ConM2D1;
             M21.Name = "M2";
             M21.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM1A1 = IF(SMA21 > SMA31 & SMA31 > SMA41 & SMA41 > SMA11, (-1), 0);
+            FormulaData ConM1A1 = OrderScore(SMA21, SMA31, SMA41, SMA11, -1);
             ConM1A1.Name = "ConM1A";
-            FormulaData ConM1B1 = IF(SMA41 > SMA11 & SMA11 > SMA21 & SMA21 > SMA31, (-1), 0);
+            FormulaData ConM1B1 = OrderScore(SMA41, SMA11, SMA21, SMA31, -1);
             ConM1B1.Name = "ConM1B";
             FormulaData M11 = ConM1A1 + ConM1B1;
             M11.Name = "M1";
